Startup opens every panel listed in the UI manager's load list in a single frame, before the scene load even begins. With a long list the game freezes on that frame, and the loading panel only appears once all of that work is already done. The player sees nothing happening exactly when the app is busiest. Panel creation should be spread across frames while the loading panel is already on screen. The scene should still start loading only after every listed panel exists, and the lobby or upgrade hand-off should stay as it is.

Today InitState does all of its startup work in one synchronous pass. It walks the avatar table and registers monster and boss rows with LevelUtil. It calls GameData.Instance().SetLevel(1), then LoadAllUI, which calls GetUI<AUIBase> for every entry in UIManager.Instance.loadStrings inside one foreach. Only then does it call EnterScene for NowLevel, fetch UI_Loading and hand it the async operation together with GoNext. Meanwhile UpdateState has an empty body, so the state does nothing per frame even though the state machine probably ticks it every frame while the state is active.

The problem is the order and the granularity. Each GetUI call probably instantiates a prefab. Doing all of them back to back blocks the main thread for as long as the whole list takes. The loading panel is requested after LoadAllUI has finished, so nothing shows progress during that time. The screen just hangs. The async scene load that follows is the only part of startup that is actually spread out, and it is also the only part the loading panel reports on.

I want the loading panel up first, then the listed panels opened a small fixed number per frame from UpdateState. Once the list is exhausted, the scene load starts exactly as it does now, with SetProgress wiring GoNext.

One alternative is to start the scene load immediately and open panels in parallel with it. I am rejecting that. In the present code every listed panel exists before EnterScene is called, and GoNext fires when the loading panel decides the scene is done. If panels were still being created when GoNext ran, the next state could find some of them missing, and ExitState's CloseAllUI would race with panels that are not open yet. Keeping "all panels first, then the scene" preserves that guarantee. The existing comment about the scene being chosen from NowLevel also stays true, because SetLevel(1) still runs in InitState long before the scene is requested.

For walking the list across frames I do not want to depend on whether loadStrings is an array or a List, because the file only ever iterates it with foreach. Storing the result of GetEnumerator in a non-generic System.Collections.IEnumerator works for both. An array returns one directly, and a List's struct enumerator boxes into it. The file already passes each item to GetUI<AUIBase> where GetUI otherwise takes string literals such as "UI_Loading", so casting Current to string matches how the items are used today. When MoveNext returns false I drop the enumerator, so later UpdateState calls return early, and I start the scene through a small StartScene method. That method sets a flag, so a stray extra tick can never call EnterScene twice.

LoadAllUI stays as it is. It is internal, so other code may rely on it, and nothing is gained by removing it. The new path simply no longer calls it from InitState. The per-frame budget is a constant, PanelsPerFrame, set to 2. That is small enough to keep frames short and large enough that a modest list does not stretch startup over many frames.

Worked through with five names in loadStrings: today all five GetUI calls, EnterScene and the UI_Loading fetch happen in the InitState frame. Under the new code, the InitState frame only registers avatars, sets the level and shows UI_Loading. The first UpdateState opens panels one and two, and the second opens three and four. The third opens panel five, then MoveNext returns false and the scene load starts in that same tick. With four names the third tick opens nothing and starts the scene straight away. With an empty list the first tick starts the scene, which is a single frame later than today. That is harmless.

There is one edge case to keep in mind. If "UI_Loading" itself appears in loadStrings, it is now requested twice, once early and once from the list. GetUI is probably a get-or-open lookup; ExitState already calls it to re-fetch the mask after closing everything, which suggests that. If so, the second request returns the same panel. That still has to be checked against UIManager, but the old code had the same double request in the other order, so no new behaviour arises.

GoNext, the LoginTimes branch and ChangeState are untouched, so a first login still goes to State_LoadingToLobby and any other value to State_LoadingToLevelUp. ExitState still calls CloseAllUI and then GetUI("UI_Mask"). Its comment mentions LoadAllUI, which is no longer the path that opens the panels, so I reword it to speak of panels opened during loading. The header comment also describes the old single-pass order and needs the same correction. The caller that builds State_Load with its parameterless constructor and passes it to StartStateMachine needs no change; the constructor stays as it is.

A test should pin down three things. First, no entry from loadStrings is opened in the InitState frame. Second, at most two panels open per UpdateState. Third, EnterScene is called exactly once, and only after the last listed panel has been requested, including for an empty list. It should also check that GoNext still chooses between the two next states purely on LoginTimes.

The new fields are the enumerator, the started flag and the constant. None of them is visible outside the class, so no other file is affected. The avatar registration loop and its EquivalentWeight filter are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Prepares the game at startup. It registers every monster and boss row of the avatar table with
- * LevelUtil, sets level 1, opens each panel listed in UIManager.loadStrings, and starts loading
- * the level's scene. The loading panel tracks that operation and calls GoNext, which sends a first
- * login to the lobby and any other login to the upgrade screen. ExitState then closes all panels
- * and fetches only the mask again.
+ * LevelUtil, sets level 1 and shows the loading panel. UpdateState then opens the panels listed in
+ * UIManager.loadStrings a few per frame, and once all are open it starts loading the level's scene.
+ * The loading panel tracks that operation and calls GoNext, which sends a first login to the lobby
+ * and any other login to the upgrade screen. ExitState then closes all panels and fetches only the
+ * mask again.
  */
 using UnityEngine;
 using ObdeRia.Singleton;
@@ -14,6 +15,10 @@
 {
     UI_Loading uI_Loading;
     StateMachines.AState next;
+    // Panels from loadStrings still waiting to be opened; null once the list is exhausted.
+    System.Collections.IEnumerator pendingUI;
+    bool sceneStarted;
+    const int PanelsPerFrame = 2;
     public State_Load()
     {
         
@@ -23,7 +28,7 @@
 
     public override void ExitState()
     {
-        // Every panel opened through LoadAllUI is closed here, and then only the mask panel is
+        // Every panel opened during loading is closed here, and then only the mask panel is
         // fetched again.
         UIManager.Instance.CloseAllUI();
         UIManager.Instance.GetUI("UI_Mask");
@@ -36,6 +41,14 @@
         {
             UIManager.Instance.GetUI<AUIBase>(item);
         }
+    }
+
+    void StartScene()
+    {
+        sceneStarted = true;
+        // The scene load starts after SetLevel(1) because the scene is chosen from NowLevel.
+        var asyncOperation = GameSceneManager.Instance.EnterScene(GameData.Instance().NowLevel);
+        uI_Loading.SetProgress(asyncOperation, GoNext);
     }
 
     public override void InitState()
@@ -69,11 +82,11 @@
 
         GameData.Instance().SetLevel(1);
 
-        LoadAllUI();
-        // The scene load starts after SetLevel(1) because the scene is chosen from NowLevel.
-        var asyncOperation = GameSceneManager.Instance.EnterScene(GameData.Instance().NowLevel);
+        // The loading panel is shown first so the player sees it while the listed panels are
+        // opened a few per frame in UpdateState; the scene load starts once they are all open.
         uI_Loading = UIManager.Instance.GetUI<UI_Loading>("UI_Loading");
-        uI_Loading.SetProgress(asyncOperation, GoNext);
+        sceneStarted = false;
+        pendingUI = UIManager.Instance.loadStrings.GetEnumerator();
     }
 
     void GoNext()
@@ -94,7 +107,21 @@
 
     public override void UpdateState(float deltaTime)
     {
+        if (sceneStarted || pendingUI == null)
+        {
+            return;
+        }
 
+        for (int i = 0; i < PanelsPerFrame; i++)
+        {
+            if (!pendingUI.MoveNext())
+            {
+                pendingUI = null;
+                StartScene();
+                return;
+            }
+            UIManager.Instance.GetUI<AUIBase>((string)pendingUI.Current);
+        }
     }
 
 }
